An active level that is neither "high" nor "low", such as a typo, is silently treated as active low, so the angles can come from the wrong edges. For injectors and ignition coils alike, processing should stop with an error giving the object's name and the offending text.

The active level is reduced to a single comparison in both the injector and the ignition branch: the property text is lowercased and compared with "high", and everything else leaves m_bActiveHigh false. So "low" and a mistyped "hihg" give exactly the same result, and nothing tells the user that the setting was not understood. The flag probably decides which edges count as start and end, so a wrong value would produce plausible but wrong angles, which is harder to notice than a failure.

I keep the "high" comparison as it is and add a second test that only matters when it fails: if the lowercased text is not "low" either, the method reports the text, counts one error, cancels processing and returns. That matches how the code just above each place already gives up, with CancelProcessing and an early return. Falling back to a default with a warning would be gentler, but the run would still deliver numbers based on a guess. The message carries the object's name, because the setting belongs to one injector or one coil; in the ignition branch that is ic.Name, the same name the keys there are built from.

With "High" the flag is true before and after, and with "LOW" it is false before and after, with no message. With "hihg" the present lines set false and carry on; the new ones also set false, but then stop with an error that quotes "hihg" as entered. Empty text and " high" with a leading space are active low today and become errors too. I do not trim, since that would turn a value now read as low into high.

A saved configuration that relies on some other word for active low would now stop, so it still has to be checked that the property offers only these two words. A test should pin both accepted words in mixed case and one unknown word, for an injector and for a coil, expecting one error in the unknown case.

@@ -270,9 +270,17 @@
 						this.CancelProcessing(display, iIndentLevel + 1);
 						return iErrors;
 					}
-					// Only the text "high", in any case, makes the signal active high. Any other
-					// value means active low.
-					this.m_bActiveHigh = ("high" == property.Calculate().ToLower());
+					// Only the texts "high" and "low", in any case, are accepted. Anything else is
+					// an error rather than a silent active low.
+					string strActiveLevel = property.Calculate();
+					this.m_bActiveHigh = ("high" == strActiveLevel.ToLower());
+					if (!this.m_bActiveHigh && "low" != strActiveLevel.ToLower())
+					{
+						display.Invoke("*** ERROR *** Unrecognized active level for " + testObj.Name + ": " + strActiveLevel, iIndentLevel + 1);
+						iErrors++;
+						this.CancelProcessing(display, iIndentLevel + 1);
+						return iErrors;
+					}
 
 					property = this.GlobalProperties.Find(new CInjectionThresholdUnitsProperty().Name);
 					if (null == property)
@@ -455,7 +463,16 @@
 						this.CancelProcessing(display, iIndentLevel + 1);
 						return iErrors;
 					}
-					this.m_bActiveHigh = ("high" == property.Calculate().ToLower());
+					// As for injectors, only "high" and "low" are accepted.
+					string strActiveLevel = property.Calculate();
+					this.m_bActiveHigh = ("high" == strActiveLevel.ToLower());
+					if (!this.m_bActiveHigh && "low" != strActiveLevel.ToLower())
+					{
+						display.Invoke("*** ERROR *** Unrecognized active level for " + ic.Name + ": " + strActiveLevel, iIndentLevel + 1);
+						iErrors++;
+						this.CancelProcessing(display, iIndentLevel + 1);
+						return iErrors;
+					}
 
 					property = this.GlobalProperties.Find(ic.Name + " " + new CLowToHighThresholdProperty().Name);
 					if (null == property)
